When a WITH-update condition is rewritten from the CTE alias to the table name, some conditions come out wrong. If both sides of a comparison use the CTE, the original comparison is emitted twice. If a CTE column is compared with an expression that also uses the CTE, the AND ends up inside that expression, which is not a valid condition. A qualifier that differs from the CTE name only in case is not rewritten at all. Each such comparison should appear once as written and once, complete, against the table. Conditions that already convert correctly must stay the same.

ResolveConditionalSymbols takes a condition that refers to a CTE and makes it also apply to the underlying table. For c.id = 5, with cteName "c" and tableName "t", it returns c.id = 5 AND t.id = 5. That is the right shape for a simple comparison between a column and a value, and it has to remain. The trouble starts when the comparison has more structure than that.

The first problem is in the two checks at the end of the method. They are independent: leftChanged joins the original in front of newOperation, and rightChanged then joins the original behind whatever newOperation has become. For c.id = c.parent_id both flags are true, so the result is c.id = c.parent_id AND t.id = t.parent_id AND c.id = c.parent_id. The third term adds nothing and makes the generated SQL harder to read.

The second problem is more serious, because it produces an invalid condition. The method recurses into every operand that is a SqlEvaluationOperation, without asking whether that operand is a condition or a value. Arithmetic is probably represented by the same type, so c.price + 1 goes through the same path as a comparison would. It contains a direct c column, so it gets its own AND.

Take c.total = c.price + 1 with the same names. The recursion turns the right operand into c.price + 1 AND t.price + 1. The outer call then rewrites c.total, joins the original in front, and returns c.total = c.price + 1 AND t.total = (c.price + 1 AND t.price + 1). The second half compares a column with a conjunction of two numbers, which has no meaning. The wanted result is c.total = c.price + 1 AND t.total = t.price + 1.

So the method has to know when it has reached a comparison and stop splitting there. The direct test would be to ask the operation for its operator, but these lines only rely on Left and Right, and I do not want to build on a member whose shape I would have to guess. There is a structural fact that serves instead: T-SQL has no boolean columns that can stand alone as a condition. An operation with a qualified column as a direct operand therefore cannot be an AND or an OR. It is a comparison or part of a value expression, and nothing below it needs its own conjunction.

That gives a clean split of the work. ResolveConditionalSymbols first asks HasColumnOperand. If the answer is no, it recurses into both operands as it does now and rebuilds the operation. It no longer needs to resolve its own operands afterwards, since neither of them can be a TSqlQualifiedNameExpr on that path. If the answer is yes, MirrorComparison handles the entire subtree. The qualifier is deliberately ignored in the test, because in x.total = c.price + 1 the direct column belongs to another table and the right side is still a value.

Inside MirrorComparison, operands go through ResolveOperandSymbols, which replaces qualifiers at any depth and reports whether anything changed, but never adds an AND. The original is then joined exactly once. I keep the present order: it goes on the left when the left operand changes, and on the right when only the right operand does. Thus c.id = 5 still gives c.id = 5 AND t.id = 5, and 5 = c.id still gives 5 = t.id AND 5 = c.id. For c.id = c.parent_id the left rule wins and the result has two terms instead of three.

Reporting changes from depth matters for the x.total case. Today the nested call rewrites c.price + 1 on its own, and the outer call sees an operation rather than a name, so neither flag is set there and the outcome is x.total = (c.price + 1 AND t.price + 1). With the change reported upwards, rightChanged becomes true for the outer comparison and the result is x.total = t.price + 1 AND x.total = c.price + 1. When nothing refers to the CTE, MirrorComparison still returns a rebuilt operation with the same operands, as the present method does.

The third gap is in ResolveTableReferenceSymbols, which compares the unquoted qualifier with cteName through a plain Equals. Identifiers in T-SQL are case-insensitive under the usual collations, so a CTE declared as c and referenced as C.id = 5 is legal, yet today it comes back without the t.id = 5 term. An OrdinalIgnoreCase comparison closes this. A database with a case-sensitive collation could in theory hold both c and C as separate names in one statement, but that is far rarer than inconsistent casing. The method is public, so any other code that calls it directly gets the wider match too, and its summary has to say so.

I considered rewriting the whole condition once and joining the original at the very top, which would be shorter. That changes results that are correct today. For c.id = 5 OR c.id = 7 the present output pairs each comparison with its own copy inside the OR, while a single join at the top would give (c.id = 5 OR c.id = 7) AND (t.id = 5 OR t.id = 7). That version accepts a c row with 5 next to a t row with 7. Working per comparison keeps the stricter pairing.

The structural test has a limit that I accept. In c.price + 1 = 10 neither direct operand of the outer operation is a column, so the method still descends and treats c.price + 1 as it does now. Telling that apart from a real AND needs knowledge of the operator, and guessing from the other operand could misread a predicate that is not itself a SqlEvaluationOperation. I would rather leave that form exactly as it is than risk losing the rewrite in a valid conjunction.

Tests should pin down the simple left and right forms with their present order, the two-sided comparison with exactly one original, and both c.total = c.price + 1 and x.total = c.price + 1 with no AND inside the arithmetic. An OR of two comparisons should keep its pairing, and C.id = 5 should be rewritten for cteName "c" while its original term keeps the capital letter. A condition that only uses x should come back with no extra term.

@@ -19,13 +19,19 @@
     private static TSqlEmit Tsql { get; } = TSqlEmit.Instance;
 
     /// <summary>
-    /// Recurses into nested operations first, then rewrites direct operands qualified by cteName to
-    /// use tableName and keeps the original condition beside the rewritten one. Example: c.id = 5
-    /// with cteName "c" and tableName "t" becomes c.id = 5 AND t.id = 5. When the right operand
-    /// changes, the original is joined on the right instead.
+    /// Splits the condition down to its comparisons and keeps each comparison that uses cteName
+    /// beside a copy that uses tableName. Example: c.id = 5 with cteName "c" and tableName "t"
+    /// becomes c.id = 5 AND t.id = 5. When only the right operand changes, the original is joined
+    /// on the right instead. An operation with a column as a direct operand is copied as a whole,
+    /// because a T-SQL column is never a condition by itself.
     /// </summary>
     public static SqlEvaluationOperation ResolveConditionalSymbols(SqlEvaluationOperation operation, string tableName, string cteName)
     {
+        if (HasColumnOperand(operation))
+        {
+            return MirrorComparison(operation, tableName, cteName);
+        }
+
         var left = operation.Left;
         var right = operation.Right;
         if (operation.Left is SqlEvaluationOperation leftOperation)
@@ -38,22 +44,37 @@
             right = ResolveConditionalSymbols(rightOperation, tableName, cteName);
         }
 
-        // After recursion a nested operand is still an operation rather than a qualified name, so
-        // only leaf operands can report a change here.
-        left = ResolveTableReferenceSymbols(left, tableName, cteName, out var leftChanged);
-        right = ResolveTableReferenceSymbols(right, tableName, cteName, out var rightChanged);
-        var newOperation = SqlEvaluationOperationHelper.CreateTransformedEvaluationOperation(operation, left, right);
+        return SqlEvaluationOperationHelper.CreateTransformedEvaluationOperation(operation, left, right);
+    }
+
+    /// <summary>
+    /// True if either direct operand is a qualified column, whatever its qualifier is.
+    /// </summary>
+    private static bool HasColumnOperand(SqlEvaluationOperation operation)
+    {
+        return operation.Left is TSqlQualifiedNameExpr || operation.Right is TSqlQualifiedNameExpr;
+    }
+
+    /// <summary>
+    /// Rewrites both operands at any depth and joins the original comparison exactly once: on the
+    /// left if the left operand changes, on the right if only the right operand changes.
+    /// </summary>
+    private static SqlEvaluationOperation MirrorComparison(SqlEvaluationOperation comparison, string tableName, string cteName)
+    {
+        var left = ResolveOperandSymbols(comparison.Left, tableName, cteName, out var leftChanged);
+        var right = ResolveOperandSymbols(comparison.Right, tableName, cteName, out var rightChanged);
+        var mirrored = SqlEvaluationOperationHelper.CreateTransformedEvaluationOperation(comparison, left, right);
         if (leftChanged)
         {
-            newOperation = Sql.And(operation, newOperation);
+            return Sql.And(comparison, mirrored);
         }
 
         if (rightChanged)
         {
-            newOperation = Sql.And(newOperation, operation);
+            return Sql.And(mirrored, comparison);
         }
 
-        return newOperation;
+        return mirrored;
     }
 
     /// <summary>
@@ -80,19 +101,36 @@
     }
 
     /// <summary>
-    /// Only a qualified name whose unquoted qualifier exactly equals cteName, case-sensitive, is
-    /// rewritten. Its column part is reused.
+    /// Only a qualified name whose unquoted qualifier equals cteName, ignoring case as T-SQL
+    /// usually does, is rewritten. Its column part is reused.
     /// </summary>
     public static SqlExpr ResolveTableReferenceSymbols(SqlExpr expr, string tableName, string cteName, out bool hasChanged)
     {
         hasChanged = false;
-        if (expr is TSqlQualifiedNameExpr qualifiedName && qualifiedName.Left.GetName(NameFormat.PlainUnquoted).Equals(cteName))
+        if (expr is TSqlQualifiedNameExpr qualifiedName && qualifiedName.Left.GetName(NameFormat.PlainUnquoted).Equals(cteName, StringComparison.OrdinalIgnoreCase))
         {
             hasChanged = true;
             return Tsql.QualifiedNameExpr(Tsql.SingleNameExpr(tableName), (TSqlDotDoubleDotPunctuator)DotDoubleDotOperator.Dot, qualifiedName.Right);
         }
 
         return expr;
+    }
+
+    /// <summary>
+    /// Rewrites every reference to cteName inside a value operand such as c.price + 1. Unlike
+    /// ResolveConditionalSymbols it never adds an AND, since the operand is not a condition.
+    /// </summary>
+    private static SqlExpr ResolveOperandSymbols(SqlExpr operand, string tableName, string cteName, out bool hasChanged)
+    {
+        if (operand is not SqlEvaluationOperation operation)
+        {
+            return ResolveTableReferenceSymbols(operand, tableName, cteName, out hasChanged);
+        }
+
+        var left = ResolveOperandSymbols(operation.Left, tableName, cteName, out var leftChanged);
+        var right = ResolveOperandSymbols(operation.Right, tableName, cteName, out var rightChanged);
+        hasChanged = leftChanged || rightChanged;
+        return SqlEvaluationOperationHelper.CreateTransformedEvaluationOperation(operation, left, right);
     }
 
     /// <summary>
